The HTML overview of a pattern template gives no hint when two of its fields carry the same alias. Each field is addressed as template name plus alias, so such fields cannot be told apart by that name, yet the table prints their rows as if nothing were wrong. The overview should mark every row whose alias is also used by another field of the template, ignoring case, and name the affected aliases once in a short note below the table. Fields without an alias are not counted. A template whose aliases are all distinct must produce exactly the overview it does today.

The overview prints one table row per field, and the first cell of each row is just the HTML-encoded alias. Nothing relates one row to another, so two fields called the same thing appear as two ordinary rows. Someone checking a template in its preview has to notice the repetition unaided, which gets harder as the table grows and the repeated rows drift apart.

The repetition matters because of how a field is named outside its template. FullNameAlias joins the owner's name, a dot and the alias, so two fields of one template with equal aliases get the same full name. Wherever that full name is the label a user picks from, the choice is then blind. The template is the right place to detect this, since a single field knows nothing about its siblings, while the template already holds them all and already describes them in the overview.

I considered refusing duplicates when a field enters the pool. That is a harsher rule and belongs to the pool rather than to this class. It would also probably miss templates loaded from XML, which may not pass through the same method, and it could make an existing configuration unusable. Whether AddDataField already objects to a repeated alias still has to be checked, but even if it does, showing the state of a loaded template remains useful. The overview only informs, so it is safe for configurations that contain duplicates today.

The approach is to work out the shared aliases once, at the start of GetHTMLOverview, as a list in order of first use. Each row then asks whether its alias is in that list and, if so, gets an asterisk after the alias. When the list is not empty, one paragraph after the closing table tag explains the asterisk and names the aliases. I keep the helpers private, because the overview is the only consumer and a public member would be a promise nobody needs yet.

The comparison ignores case, using the current culture. Two aliases that differ only in capitalisation do yield different strings, but a person reading them in a list will easily take one for the other, so warning about them is the more helpful behaviour. The note uses the spelling of the first field concerned. I do not trim aliases before comparing: surrounding blanks are a separate matter, and treating them as equal here would claim more than the names themselves say.

Take a template named Invoice with three fields whose aliases are Number, Amount and number. At present the rows begin with Number, Amount and number in their first cells, and the output ends with the closing table tag. With the change the first cells read "Number *", "Amount" and "number *", and after the table comes a paragraph saying "* Alias used by more than one field: Number". With only Number and Amount, the list of shared aliases is empty, no cell gets an asterisk and no paragraph follows, so the text is the same as today, character for character.

Fields with a missing or blank alias need a decision. Two of them would technically share a name too, but a note listing an empty word would only confuse, and an empty first cell is already conspicuous in the table. They are therefore skipped when the list is built. A null alias also causes no trouble in the row check, because the string comparison accepts null and simply finds no match. Three or more fields with one alias are all marked, while the alias still appears only once in the note.

Aliases are user text, so the note has to be encoded just as the cells are. I join the aliases with a comma and encode the joined string, so an alias such as A<B reads correctly in both places. The asterisk is a fixed constant used by both the rows and the note, which keeps the two from drifting apart. The wording is English, in line with the column headings of the table.

Building the list compares every alias with every other, so the work grows with the square of the number of fields. For a set of fields that people define by hand this is negligible, and it keeps the order of first use without a second structure. A dictionary of counts would be faster in theory, but it would need extra handling for null keys and for the order of the note. The opening comment describes what the class does, so it should mention the marking as well.

Tests should pin down the case of distinct aliases, comparing the whole output so that no stray mark or paragraph slips in. Another should use two aliases differing only in case and check both marked cells, the unmarked third one and a single mention in the note. Further cases worth having are two fields without aliases, which must produce neither mark nor note, three fields sharing one alias, and a shared alias with a character that needs encoding.

@@ -1,6 +1,7 @@
 /*
  * Groups a named, described set of pattern data fields, renders them as an HTML table and sorts
- * templates by name. Fields are reached through the DataFieldPool property, whose getter stamps
+ * templates by name. The table marks every alias that more than one field uses. Fields are
+ * reached through the DataFieldPool property, whose getter stamps
  * this template as each field's Owner, so FullNameAlias works after XML loading even though Owner
  * is not stored.
  */
@@ -16,6 +17,9 @@
 	/// <summary>A named set of data fields that capture values from the text of SWIFT transactions.</summary>
 	public class PatternTemplate : IHTMLOverview, IComparable
 	{
+		// Follows a shared alias in the overview table and opens the note that explains it.
+		private const string SharedAliasMark = "*";
+
 		private PatternDataFieldPool dataFieldPool = new PatternDataFieldPool();
 
 		public PatternTemplate()
@@ -48,6 +52,31 @@
 			return DataFieldPool.DataFields.Exists(f => f.Id == fieldId);
 		}
 
+		/// <summary>
+		/// The aliases that more than one field uses, each once, in the order and spelling of
+		/// their first use.
+		/// </summary>
+		private List<string> FindSharedAliases()
+		{
+			List<string> aliases = DataFieldPool.DataFields.ConvertAll(f => f.Alias);
+			List<string> sharedAliases = new List<string>();
+			foreach (string alias in aliases)
+			{
+				// Fields without an alias have no name to share.
+				if (string.IsNullOrWhiteSpace(alias) || sharedAliases.Exists(a => IsSameAlias(a, alias)))
+					continue;
+				if (aliases.FindAll(a => IsSameAlias(a, alias)).Count > 1)
+					sharedAliases.Add(alias);
+			}
+			return sharedAliases;
+		}
+
+		// Aliases that differ only in case are too easily confused to count as distinct.
+		private static bool IsSameAlias(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		/// <summary>The fields of the given data type.</summary>
 		public List<PatternDataField> GetFieldRules(DataTypeStrategy dataType)
 		{
@@ -55,8 +84,13 @@
 			return DataFieldPool.DataFields.FindAll(f => dataType != null && f.DataTypeGuid == dataType.Guid);
 		}
 
+		/// <summary>
+		/// The template as an HTML table with one row per field. Aliases that more than one field
+		/// uses are marked, and a note below the table names them.
+		/// </summary>
 		public string GetHTMLOverview()
 		{
+			List<string> sharedAliases = FindSharedAliases();
 			StringBuilder html = new StringBuilder();
 			html.AppendLine("<div class=header>" + WebUtility.HtmlEncode(Name) + "</div>");
 			html.AppendLine("<p>" + WebUtility.HtmlEncode(Description) + "</p>");
@@ -64,12 +98,19 @@
 			html.AppendLine("<tr><th>Alias</th><th>DataType</th><th>Pattern</th><th>Property</th><th>RegEx</th><th>PlaceHolder</th></tr>");
 			foreach (PatternDataField field in DataFieldPool.DataFields)
 			{
-				html.AppendLine("<tr><td class=row1>" + WebUtility.HtmlEncode(field.Alias) + "</td><td>"
+				bool isShared = sharedAliases.Exists(a => IsSameAlias(a, field.Alias));
+				html.AppendLine("<tr><td class=row1>" + WebUtility.HtmlEncode(field.Alias)
+					+ (isShared ? " " + SharedAliasMark : "") + "</td><td>"
 					+ WebUtility.HtmlEncode(field.DataTypeStrategy != null ? field.DataTypeStrategy.Name : "") + "</td><td>"
 					+ WebUtility.HtmlEncode(field.Pattern) + "</td><td>" + WebUtility.HtmlEncode(field.Property) + "</td><td>"
 					+ WebUtility.HtmlEncode(field.RegExValue) + "</td><td>" + WebUtility.HtmlEncode(field.PlaceHolder) + "</td></tr>");
 			}
 			html.AppendLine("</table>");
+			if (sharedAliases.Count > 0)
+			{
+				html.AppendLine("<p>" + SharedAliasMark + " Alias used by more than one field: "
+					+ WebUtility.HtmlEncode(string.Join(", ", sharedAliases)) + "</p>");
+			}
 			return html.ToString();
 		}
 
